Code that forces this unit's setup cannot tell whether it has finished. When units refer to each other in a circle, the forcing call returns normally even though setup is only half done. Callers need a simple way to ask whether this unit is completely set up.

The static constructor forces a list of other units, ending with NorteRen.Units.NorteRen, then calls Initialization() and returns. Nothing marks that end point, and the header says outright that the class keeps no fields or shared state. Another unit, MvJalreRix, forces this one through RunClassConstructor, which returns nothing. That is harmless until a forced unit leads back here on the same thread: the runtime sees the constructor already running and returns at once, so the caller cannot tell a finished unit from a half-built one.

I want a read-only static boolean backed by a private field that is assigned straight after Initialization(). Setting it inside Initialization() is tempting, but that method is public, so anyone could call it, and it is meant for the unit's own startup work. Setting the field last also means that if a forced unit throws, it never becomes true. The field gets no initializer, since false is already the right starting value.

Take two cases. Ordinary code asking after startup has nothing to read today; with the property it gets true, and if setup has not begun, the read itself triggers the static constructor first. Code running inside a unit that is being forced from this list gets false, because the assignment has not been reached. If setup fails, the read raises TypeInitializationException instead of answering false, which is normal for a type whose static constructor threw. A second thread reading during setup normally waits for the constructor to finish, then sees true.

The order of the forced units and the empty Initialization() stay as they are, so existing callers notice nothing. The header sentence about keeping no state becomes false and has to be reworded. A test should pin down that a plain read gives true. The false answer during setup is harder to test, because it probably needs a unit in the list that reads the property from its own static constructor.

@@ -2,7 +2,8 @@
  * Provides the static setup for the unit that declares TMvCyveviaAddressFrame. Its static
  * constructor forces the static constructors of the Borland System and VCL units, then the
  * address-frame interface, IxreVo, MvNorteRen and NorteRen units, in list order. It finally calls
- * an empty Initialization and keeps no fields or shared state.
+ * an empty Initialization and then records that setup is complete. That flag is the only state
+ * kept here, and IsInitialized reports it.
  */
 namespace MvCyveviaAddressFrameUnit.Units {
     using Borland.Delphi;
@@ -42,6 +43,21 @@
             // NorteRen from its own static constructor.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NorteRen.Units.NorteRen).TypeHandle);
             Initialization();
+            isInitialized = true;
+        }
+        
+        // Set last in the static constructor, so it stays false if any call there throws.
+        private static bool isInitialized;
+        
+        /// <summary>
+        /// True once the whole static constructor has run. Reading it starts the setup if needed, so
+        /// it normally gives false only to code that the setup itself is running, such as a unit
+        /// in the list above that refers back to this one.
+        /// </summary>
+        public static bool IsInitialized {
+            get {
+                return isInitialized;
+            }
         }
         
         /// <summary>
